AudioPipeInitException, ConvertAudioFileException and AudioPipeDeInitException report the three stages of one audio conversion, but nothing ties them together. A handler that wants to treat any failed conversion alike must catch each type separately, or catch DifferentPublishException, which also covers unrelated failures. The same nine-value message layout is also written out six times, so the copies can drift apart unnoticed.

Let callers catch all three as AudioStreamConversionException, and have the layout described in one place. Existing constructors, message texts, inner exceptions and the ManualPublish setting must stay as they are, and existing catch clauses must keep working.

The three exceptions AudioPipeInitException, ConvertAudioFileException and AudioPipeDeInitException describe consecutive stages of the same work: set up the pipe, convert, tear the pipe down. Each has a constructor without an inner exception and one with it. All six take a place and two CameraStream.StreamInfo values, and all six do the same thing with them.

That shared work is copied in full. Every constructor calls String.Format with its own template from ErrorMessages and then passes nine arguments: place, followed by input and output pairs for AudioFormat, AudioChannels, AudioSamplesPerSec and AudioBitsPerSample. Each body then sets publishVariant to ManualPublish. The only real differences between the six are the template and whether inner is passed on.

The risk in this duplication is quiet. Most of the arguments are pairs of similar values, and String.Format accepts them all as objects. If somebody swaps inStreamInfo.AudioChannels and outStreamInfo.AudioChannels in one copy, it still compiles and still produces a believable message, only with the direction reversed. Keeping six lists in step by eye is not a good safeguard for text that is read precisely when something has gone wrong.

The second problem is the type hierarchy. All three classes derive directly from DifferentPublishException, and so do the exceptions for camera audio, connection and playback restore. The closest type the three have in common is therefore far too broad. IntercomAudioPrepair.PrepairFile throws all three, so a handler around it that wants one reaction to a failed conversion has to repeat itself three times or catch too much.

Both problems have the same cause: the code has no type for a failed conversion between two streams. I therefore want an abstract AudioStreamConversionException between DifferentPublishException and the three classes. It receives the template, the place and the two stream descriptions, builds the message and sets publishVariant. Each concrete constructor then only chooses its template.

A static formatting helper would be a smaller step, and it would remove the six argument lists. It would leave the catch problem untouched, though, and the publishVariant assignment would still be repeated in every body. Another option is to derive ConvertAudioFileException and AudioPipeDeInitException from AudioPipeInitException, but that is wrong in meaning: a handler for initialization failures would suddenly receive conversion and teardown failures as well.

The new type should be abstract with protected constructors. An instance of it would not say which stage failed, and there is no template for such a case. It has to be public, because the three public classes derive from it and because handlers outside need to name it in a catch clause.

The formatting goes into a private static method of the base class, since both of its constructors need the result while they are still calling their own base constructor, where instance members are not available. I keep the evaluation order too: the template is read first, then place, then the input and output members pair by pair. If reading one of those members fails today, it fails at the same point afterwards, before the exception object is complete.

As an example, take a ConvertAudioFileException with the place "IntercomAudioPrepair.PrepairFile", an input of 1 channel, 8000 samples per second and 16 bits, and an output of 2 channels, 44100 samples per second and 16 bits. Today slot 0 receives the place, slots 1 and 2 the two audio formats, slots 3 and 4 the values 1 and 2, slots 5 and 6 the values 8000 and 44100, and slots 7 and 8 the value 16 twice. With the shared method the same nine values arrive in the same slots of the same template, so the message is identical.

What changes is how that object can be caught. Today a clause for AudioPipeInitException does not match it, and the next type up is DifferentPublishException. Afterwards a clause for AudioStreamConversionException matches it, and it equally matches an AudioPipeDeInitException raised during teardown. Clauses that name ConvertAudioFileException or DifferentPublishException keep matching, because the new type only sits between them. A handler that adds the new clause must place it after the specific ones and before the DifferentPublishException one, and the compiler rejects the wrong order.

Serialization needs some care, because the three classes keep their protected constructors taking SerializationInfo and StreamingContext, and these call base with the same two arguments. The new type therefore needs a matching constructor that forwards to DifferentPublishException, and it must carry the Serializable attribute, which is not inherited. I add no fields, so there is nothing additional to write or read. As in the existing classes, the serialization constructor leaves publishVariant to the base class.

I considered storing the two stream descriptions as properties on the new type, since the data is at hand there. I leave that out. It would raise the question of whether CameraStream.StreamInfo can be serialized, which still has to be checked, and neither catching the failures together nor keeping the layout in one place depends on it. ReadAudioFileException also stays outside the new type, because it describes a failed read of one source rather than a conversion between two streams.

The comments have to follow the code. The description of the nine slots belongs on the new type, and the constructors that refer to the layout of AudioPipeInitException should point to the new type instead. The overview at the top says that every type derives from DifferentPublishException, which stays true, but it should mention that these three do so through the new type, which also formats their message and sets publishVariant for them.

A test should construct each of the three types through both constructors, with different input and output values for every pair, and compare Message with String.Format applied to the matching template. Distinct values matter, because equal ones would hide a swapped pair. It should also check that InnerException is the object passed in, that publishVariant is ManualPublish if the test can read it, and that a catch clause for AudioStreamConversionException receives all three types but not a ReadAudioFileException.

@@ -1,6 +1,9 @@
 /*
  * Exception types for failures in camera audio, camera connection, intercom replies, playback
- * restore and the audio pipe, each deriving from DifferentPublishException. Each constructor
+ * restore and the audio pipe, each deriving from DifferentPublishException. The exceptions for
+ * audio pipe setup, audio conversion and audio pipe teardown do so through
+ * AudioStreamConversionException, which formats their message and sets publishVariant for them.
+ * Each constructor
  * builds its message by formatting a template from the ErrorMessages resources. The template is
  * filled with context such as the camera address and HTTP port, a source line number taken from a
  * stack trace, a place string from the caller, or the stream format on each side. Every
@@ -493,15 +496,40 @@
     }
 
     [Serializable]
-    public class AudioPipeInitException : DifferentPublishException
-    {
+    public abstract class AudioStreamConversionException : DifferentPublishException
+    {
+        /// <summary>
+        /// Common base of the failures in setting up, running and tearing down a conversion from
+        /// one audio stream format to another. The derived type supplies only its template.
+        /// </summary>
+        protected AudioStreamConversionException(String template, String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo)
+            : base(FormatMessage(template, place, inStreamInfo, outStreamInfo))
+        {
+            this.publishVariant = PublishVariants.ManualPublish;
+        }
+
+        /// <summary>
+        /// The same message as the overload without inner, with inner kept as the cause.
+        /// </summary>
+        protected AudioStreamConversionException(String template, String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo, Exception inner)
+            : base(FormatMessage(template, place, inStreamInfo, outStreamInfo), inner)
+        {
+            this.publishVariant = PublishVariants.ManualPublish;
+        }
+
+        protected AudioStreamConversionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         /// <summary>
         /// Nine slots: the place, then input and output pairs for audio format, channel count,
         /// sample rate and bits per sample, in that order.
         /// </summary>
-        public AudioPipeInitException(String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo)
-            : base(String.Format(
-                        Peldatro.Intercom.ErrorMessages.AudioPipeInitException,
+        private static String FormatMessage(String template, String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo)
+        {
+            return String.Format(
+                        template,
                         place,
                         inStreamInfo.AudioFormat,
                         outStreamInfo.AudioFormat,
@@ -510,29 +538,28 @@
                         inStreamInfo.AudioSamplesPerSec,
                         outStreamInfo.AudioSamplesPerSec,
                         inStreamInfo.AudioBitsPerSample,
-                        outStreamInfo.AudioBitsPerSample))
-        {
-            this.publishVariant = PublishVariants.ManualPublish;
+                        outStreamInfo.AudioBitsPerSample);
+        }
+    }
+
+    [Serializable]
+    public class AudioPipeInitException : AudioStreamConversionException
+    {
+        /// <summary>
+        /// Fills the initialization template with the nine-slot layout of
+        /// AudioStreamConversionException.
+        /// </summary>
+        public AudioPipeInitException(String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo)
+            : base(Peldatro.Intercom.ErrorMessages.AudioPipeInitException, place, inStreamInfo, outStreamInfo)
+        {
         }
 
         /// <summary>
         /// The same nine-slot message as the overload without inner, with inner kept as the cause.
         /// </summary>
         public AudioPipeInitException(String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo, Exception inner)
-            : base(String.Format(
-                        Peldatro.Intercom.ErrorMessages.AudioPipeInitException,
-                        place,
-                        inStreamInfo.AudioFormat,
-                        outStreamInfo.AudioFormat,
-                        inStreamInfo.AudioChannels,
-                        outStreamInfo.AudioChannels,
-                        inStreamInfo.AudioSamplesPerSec,
-                        outStreamInfo.AudioSamplesPerSec,
-                        inStreamInfo.AudioBitsPerSample,
-                        outStreamInfo.AudioBitsPerSample), 
-                    inner)
-        {
-            this.publishVariant = PublishVariants.ManualPublish;
+            : base(Peldatro.Intercom.ErrorMessages.AudioPipeInitException, place, inStreamInfo, outStreamInfo, inner)
+        {
         }
 
         protected AudioPipeInitException(SerializationInfo info, StreamingContext context)
@@ -542,43 +569,20 @@
     }
 
     [Serializable]
-    public class ConvertAudioFileException : DifferentPublishException
-    {
-        /// <summary>
-        /// The same nine-slot layout as AudioPipeInitException, filled into the conversion
-        /// template.
+    public class ConvertAudioFileException : AudioStreamConversionException
+    {
+        /// <summary>
+        /// Fills the conversion template with the nine-slot layout of
+        /// AudioStreamConversionException.
         /// </summary>
         public ConvertAudioFileException(String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo)
-            : base(String.Format(
-                        Peldatro.Intercom.ErrorMessages.ConvertAudioFileException,
-                        place,
-                        inStreamInfo.AudioFormat,
-                        outStreamInfo.AudioFormat,
-                        inStreamInfo.AudioChannels,
-                        outStreamInfo.AudioChannels,
-                        inStreamInfo.AudioSamplesPerSec,
-                        outStreamInfo.AudioSamplesPerSec,
-                        inStreamInfo.AudioBitsPerSample,
-                        outStreamInfo.AudioBitsPerSample))
-        {
-            this.publishVariant = PublishVariants.ManualPublish;
+            : base(Peldatro.Intercom.ErrorMessages.ConvertAudioFileException, place, inStreamInfo, outStreamInfo)
+        {
         }
 
         public ConvertAudioFileException(String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo, Exception inner)
-            : base(String.Format(
-                        Peldatro.Intercom.ErrorMessages.ConvertAudioFileException,
-                        place,
-                        inStreamInfo.AudioFormat,
-                        outStreamInfo.AudioFormat,
-                        inStreamInfo.AudioChannels,
-                        outStreamInfo.AudioChannels,
-                        inStreamInfo.AudioSamplesPerSec,
-                        outStreamInfo.AudioSamplesPerSec,
-                        inStreamInfo.AudioBitsPerSample,
-                        outStreamInfo.AudioBitsPerSample),
-                    inner)
-        {
-            this.publishVariant = PublishVariants.ManualPublish;
+            : base(Peldatro.Intercom.ErrorMessages.ConvertAudioFileException, place, inStreamInfo, outStreamInfo, inner)
+        {
         }
 
         protected ConvertAudioFileException(SerializationInfo info, StreamingContext context)
@@ -588,46 +592,22 @@
     }
     
     [Serializable]
-    public class AudioPipeDeInitException : DifferentPublishException
-    {
-        /// <summary>
-        /// The same nine-slot layout again, filled into the de-initialization template.
+    public class AudioPipeDeInitException : AudioStreamConversionException
+    {
+        /// <summary>
+        /// Fills the de-initialization template with the nine-slot layout of
+        /// AudioStreamConversionException.
         /// </summary>
         public AudioPipeDeInitException(String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo)
-            :
-            base(String.Format(
-                    Peldatro.Intercom.ErrorMessages.AudioPipeDeInitException,
-                    place,
-                    inStreamInfo.AudioFormat,
-                    outStreamInfo.AudioFormat,
-                    inStreamInfo.AudioChannels,
-                    outStreamInfo.AudioChannels,
-                    inStreamInfo.AudioSamplesPerSec,
-                    outStreamInfo.AudioSamplesPerSec,
-                    inStreamInfo.AudioBitsPerSample,
-                    outStreamInfo.AudioBitsPerSample))
-        {
-            this.publishVariant = PublishVariants.ManualPublish;
+            : base(Peldatro.Intercom.ErrorMessages.AudioPipeDeInitException, place, inStreamInfo, outStreamInfo)
+        {
         }
         /// <summary>
         /// Adds inner to the de-initialization message; the slot order does not change.
         /// </summary>
         public AudioPipeDeInitException(String place, CameraStream.StreamInfo inStreamInfo, CameraStream.StreamInfo outStreamInfo, Exception inner)
-            :
-            base(String.Format(
-                    Peldatro.Intercom.ErrorMessages.AudioPipeDeInitException,
-                    place,
-                    inStreamInfo.AudioFormat,
-                    outStreamInfo.AudioFormat,
-                    inStreamInfo.AudioChannels,
-                    outStreamInfo.AudioChannels,
-                    inStreamInfo.AudioSamplesPerSec,
-                    outStreamInfo.AudioSamplesPerSec,
-                    inStreamInfo.AudioBitsPerSample,
-                    outStreamInfo.AudioBitsPerSample),
-                    inner)
-        {
-            this.publishVariant = PublishVariants.ManualPublish;
+            : base(Peldatro.Intercom.ErrorMessages.AudioPipeDeInitException, place, inStreamInfo, outStreamInfo, inner)
+        {
         }
 
         protected AudioPipeDeInitException(SerializationInfo info, StreamingContext context)
